Dragging the core brick onto occupied cells can leave the layout wrong. The bricks it pushes aside are supposed to move into the cells the core just left. Sometimes they are put into cells the core now covers, so they end up hidden under it. When there are not enough free cells for them, some pushed bricks are dropped from the layout altogether: they stay on screen but are no longer saved.

A core move should either place every displaced brick on a free cell outside the core's new 2x2 area, or not happen at all.

When the core brick is dropped and the overlay validates, dropBrick does three things. First it fills a 2x2 possOccups array with the chunks of the core's old footprint. Then it scans m_bricks for up to four other bricks whose nearest chunk lies inside the new footprint, which starts at coreValidatedGrid, and detaches each one from its chunk as soon as it is found. Finally it hands the evicted bricks out to the remaining possOccups entries in order. After that the core is attached to coreValidatedGrid and lockGrid(true) rebuilds m_bricks from the chunk attachments.

The defect is in how old-footprint cells that also belong to the new footprint are removed from the candidates. No separate step does this. The pruning happens inside the eviction search, in the p/d loop nested under the m/n walk over the new footprint. For each examined brick, that walk prunes only the footprint cells it passes before it finds the brick's own chunk and breaks. So whether a cell is pruned depends on which bricks exist and on the order they are scanned in.

A move upward shows the problem. The core sits at (3,4) and is dragged to (2,4), with brick E at (2,4) and brick F at (2,5). The old footprint is (3,4), (3,5), (4,4), (4,5). The new one is (2,4), (2,5), (3,4), (3,5), so (3,4) and (3,5) must not be candidates. E is scanned first; its chunk (2,4) is the very first cell of the walk, so it matches at once and nothing is pruned. F walks (2,4), which is not a candidate, and then matches (2,5). Nothing is pruned there either. The candidates stay in the order (3,4), (3,5), (4,4), (4,5). E goes to (3,4) and F to (3,5). lockGrid(true) then places both bricks inside the core's new area, under the core. I want E to land on (4,4) and F on (4,5).

There is a second weakness. The placement loop gives out only as many evicted bricks as there are candidate slots. Any evicted brick left over has already been detached from its chunk during the search, and it is attached nowhere. rearangeBricks then leaves it out of m_bricks while its GameObject stays in the scene. The brick is still drawn, but it disappears from bricksToBrickMapping and so from the saved layout. This can happen when the old footprint has fewer than four real chunks, for example when it is clipped at the edge or meets null entries in m_grid. Separately, the p/d loop reads m_grid[m, n] without the kLinesNum/kRowsNum check that the line above it applies. A new footprint touching the last line or row would index out of range there.

I plan to keep the overall shape of the core path, the possOccups setup and the closest-chunk test for evicted bricks, and to restructure the middle into plan-then-apply. I add a small helper, isInCoreFootprint, which tells whether a chunk lies within the 2x2 area anchored at a given chunk. It uses the chunk's y and x fields the same way lockGridForCore does, so those are probably the chunk's indices in m_grid. It returns false for null, so callers need no separate null checks. Right after possOccups is built, a dedicated loop nulls every candidate inside the new footprint. The pruning then no longer depends on the bricks at all.

The search now only records the evicted bricks. The helper replaces the m/n walk, and that also removes the unchecked m_grid indexing. Each evicted brick's chunk goes into a parallel bricksOccupsOrigins array, and nothing is detached yet. The membership test stays equivalent to the old one: the old test required the nearest chunk to be m_grid[m, n] for an in-range cell of the new footprint, and the helper asks the same question through the chunk's coordinates.

Next, slots are gathered. The surviving possOccups entries come first, in the same line-by-line order as before, so the common case hands out cells exactly as today. If there are still fewer slots than evicted bricks, any chunk that is empty, has no attached brick and lies outside the new footprint fills the gap. I check both isEmpty and attachedBrick. lockGrid resets isEmpty to true before reattaching bricks and only the core path marks cells occupied, so I would rather not rely on isEmpty alone to mean free. Candidates from the old footprint already have isEmpty set to false by the setup loop, so the fallback scan cannot pick them twice. The evicted bricks' own chunks lie inside the new footprint, so the scan skips those as well.

Only when every evicted brick has a slot do I detach the origins, attach each brick to its slot and attach the core to coreValidatedGrid. The origins are inside the new footprint and the slots are outside it, so the two sets never overlap. Detaching before attaching the core also covers the case where coreValidatedGrid itself held an evicted brick. If slots run short, the core is attached back to brickLastGrid and the move is cancelled. Nothing else has changed by then except the isEmpty flags written by the setup loop, and lockGrid(true) rebuilds those anyway. So cancelling leaves the layout exactly as it was before the drag.

I considered keeping the inline pruning and just moving it ahead of the break. But then pruning would still happen only when at least one brick is examined, and it would still be tangled with eviction. I also considered letting leftover bricks stay where they were while the core moves anyway. That would leave them under the core, which is the very problem being fixed. Cancelling is the honest outcome. putBrickBack already uses the same idea for failed drags: reattach and rearrange.

Some cases need a check. If the core is dropped onto its own position, every candidate is pruned and nothing is evicted, so z is 0. The slot loops do no work because their guards require slotsNum < z, and the core simply reattaches. For a one-cell move to the right, from (3,4) to (3,5), with bricks at (3,6) and (4,6), the candidates (3,5) and (4,5) are pruned up front. The two bricks get (3,4) and (4,4), which is the same result the current code reaches in this case by luck. The z < 4 cap and the four-element arrays still hold, because at most four cells lie inside the new footprint. The non-core branch and the overlay logic stay as they are.

The explanatory comment in the core branch currently says that footprint cells are dropped only when met during the search, and says nothing about cancelling. I rewrite it to describe the pruning of candidates inside the new footprint, the fallback to other free chunks, and the cancel when a slot is missing.

A test should cover the upward move above. With the core at (3,4), E at (2,4) and F at (2,5), a drag to (2,4) should give m_bricks[2,4] as the core, E at [4,4] and F at [4,5], and nothing at [3,4] or [3,5]. A second case should clip the old footprint or give it a null chunk, with more evicted bricks than candidates. Every evicted brick should still appear in m_bricks and in the saved mapping. When no free chunk exists at all, the core and every evicted brick should stay at their original indices.

@@ -555,6 +555,20 @@
 	}
 	
 	/// <summary>
+	/// Whether the chunk lies inside the 2x2 footprint of a core anchored at coreGridChunk, the
+	/// same cells lockGridForCore marks. A core at (3,4) covers (3,4), (3,5), (4,4) and (4,5).
+	/// </summary>
+	private bool isInCoreFootprint(GridChunk coreGridChunk, GridChunk gridChunk)
+	{
+		if (null == coreGridChunk || null == gridChunk)
+		{
+			return false;
+		}
+		return gridChunk.y >= coreGridChunk.y && gridChunk.y < coreGridChunk.y + 2
+			&& gridChunk.x >= coreGridChunk.x && gridChunk.x < coreGridChunk.x + 2;
+	}
+	
+	/// <summary>
 	/// Makes m_bricks follow the chunks: every brick is taken out, then put back at the index of
 	/// the chunk it is attached to and moved there through positionForBrickDelegate. A brick that
 	/// no chunk references ends up in no cell of m_bricks, and its GameObject is left as it is.
@@ -849,11 +863,12 @@
 			//
 			if (brick.brickMeta.core)
 			{
-				// If the overlay validates, the core's old 2x2 cells become candidate slots. Up to
-				// four other bricks whose nearest chunk lies inside the new footprint are evicted.
-				// Footprint cells met during the search are dropped from the candidates. Evicted
-				// bricks fill the remaining candidates in order, and the core attaches to the new
-				// top-left chunk. If validation fails, the core goes back to its old chunk.
+				// If the overlay validates, the core's old 2x2 cells outside the new footprint
+				// become candidate slots. Up to four other bricks whose nearest chunk lies inside
+				// the new footprint are evicted. Evicted bricks fill the candidates in order, then
+				// any other free chunk outside the new footprint, and the core attaches to the new
+				// top-left chunk. If validation fails, or some evicted brick finds no slot, the
+				// core goes back to its old chunk and no brick is moved.
 				GridChunk coreValidatedGrid = validateCoreGrid();
 				if (null != coreValidatedGrid)
 				{
@@ -876,7 +891,21 @@
 						}
 					}
 					//
+					// Candidate slots inside the new footprint would end up under the core, so they
+					// are dropped before any brick is looked at.
+					for (int m = 0; m < 2; ++m) 
+					{
+						for (int n = 0; n < 2; ++n) 
+						{
+							if (isInCoreFootprint(coreValidatedGrid, possOccups[m, n]))
+							{
+								possOccups[m, n] = null;
+							}
+						}
+					}
+					//
 					Brick[] bricksOccups = new Brick[4];
+					GridChunk[] bricksOccupsOrigins = new GridChunk[4];
 					int z = 0;
 					for (int i = 0; i < LevelMeta.kLinesNum && z < 4; ++i) 
 					{
@@ -889,42 +918,12 @@
 								float unusedDist = 0.0f;
 								GridChunk gridForBrickOnGrid = findClosestGridChunkForBrick(brickOnGrid, out unusedDist);
 								//
-								if (null == gridForBrickOnGrid)
-								{
-									continue;
-								}
-								bool occups = false;
-								for (int m = coreValidatedGrid.y; m < coreValidatedGrid.y + 2; ++m) 
-								{
-									for (int n = coreValidatedGrid.x; n < coreValidatedGrid.x + 2; ++n) 
-									{
-										if (m < LevelMeta.kLinesNum && n < LevelMeta.kRowsNum && null != m_grid[m, n] && gridForBrickOnGrid == m_grid[m, n]) 
-										{
-											gridForBrickOnGrid.attachedBrick = null;
-											gridForBrickOnGrid.isEmpty = true;
-											occups = true;
-											break;
-										}
-										for (int p = 0; p < 2; ++p) 
-										{
-											for (int d = 0; d < 2; ++d) 
-											{
-												if (m_grid[m, n] == possOccups[p, d])
-												{
-													possOccups[p, d] = null;
-												}
-											}
-										}
-									}
-									if (occups)
-									{
-										break;
-									}
-								}
-								//
-								if (occups)
+								// Bricks are only noted here; nothing is detached until every evicted
+								// brick is known to have a slot.
+								if (isInCoreFootprint(coreValidatedGrid, gridForBrickOnGrid))
 								{
 									bricksOccups[z] = brickOnGrid;
+									bricksOccupsOrigins[z] = gridForBrickOnGrid;
 									//
 									++z;
 								}
@@ -932,31 +931,52 @@
 						}
 					}
 					//
-					for (int m = 0; m < 2; ++m) 
-					{
-						for (int n = 0; n < 2; ++n) 
+					// Slots come from the candidates first, line by line, then from any other free
+					// chunk outside the new footprint.
+					GridChunk[] slots = new GridChunk[4];
+					int slotsNum = 0;
+					for (int m = 0; m < 2 && slotsNum < z; ++m) 
+					{
+						for (int n = 0; n < 2 && slotsNum < z; ++n) 
 						{
 							if (null != possOccups[m, n])
 							{
-								for (int b = 0; b < z; ++b) 
-								{
-									if (bricksOccups[b])
-									{
-										Brick occupant = bricksOccups[b];
-										//
-										bricksOccups[b] = null;
-										//
-										possOccups[m, n].isEmpty = false;
-										possOccups[m, n].attachedBrick = occupant;
-										//
-										break;;
-									}
-								}
+								slots[slotsNum] = possOccups[m, n];
+								++slotsNum;
 							}
 						}
 					}
-					//
-					coreValidatedGrid.attachedBrick = brick;
+					for (int i = 0; i < LevelMeta.kLinesNum && slotsNum < z; ++i) 
+					{
+						for (int j = 0; j < LevelMeta.kRowsNum && slotsNum < z; ++j) 
+						{
+							GridChunk freeGrid = m_grid[i, j];
+							if (null != freeGrid && freeGrid.isEmpty && null == freeGrid.attachedBrick && !isInCoreFootprint(coreValidatedGrid, freeGrid))
+							{
+								slots[slotsNum] = freeGrid;
+								++slotsNum;
+							}
+						}
+					}
+					//
+					if (slotsNum >= z)
+					{
+						for (int b = 0; b < z; ++b) 
+						{
+							bricksOccupsOrigins[b].attachedBrick = null;
+							bricksOccupsOrigins[b].isEmpty = true;
+							//
+							slots[b].isEmpty = false;
+							slots[b].attachedBrick = bricksOccups[b];
+						}
+						//
+						coreValidatedGrid.attachedBrick = brick;
+					}
+					else
+					{
+						// Not every evicted brick would find a slot, so the move is cancelled.
+						brickLastGrid.attachedBrick = brick;
+					}
 				}
 				else
 				{
